The online race tests cover only one other finisher before the local boat. That shows order 2, but not that arrival order keeps counting past the second place. The helper that builds another player always gives it id 2, so no test can put two distinct remote players into one race. A case is wanted where two other players finish first and the local boat arrives third.

Today OtherPlayer(name) always builds its player as new PhotonPlayer(2, name), with a fixed set of custom properties. SecondFinisherGetsTheNextArrivalOrder uses it once. It sends a RaceEnds event through online.gotRaceEvent, checks that the message ends with "Arrival Order : 1", waits for the local finish, and then checks "Arrival Order : 2" and a room ArrivalOrder of 2. That pins the step from 1 to 2, but not whether the order keeps counting upward. A counter that topped out at 2 would pass. So would one that counted a second remote finish as the same player's repeat.

To test a third place I need two distinct remote players. Calling OtherPlayer twice would give two players that share id 2. Photon probably keys players by that id, so they could be treated as one player and the test would prove little. The least intrusive fix is an optional id parameter, OtherPlayer(string name, int id = 2). Every existing call keeps id 2, and both current tests pass exactly the same arguments as before. I could write a second helper, but it would duplicate the property table with its avatar, country, platform "4" and skill 3. A default parameter keeps one source for that data. The header comment says OtherPlayer builds "a second PhotonPlayer", so I reword it to mention that the id is 2 unless one is given.

The new test, ThirdFinisherAfterTwoOtherPlayersGetsOrderThree, follows the existing second-finisher case. It sends RaceEnds for FirstSailor (id 2) and expects the message to end with "Arrival Order : 1". It then sends RaceEnds for SecondSailor with id 3 and expects "Arrival Order : 2". It waits up to 30 for the message to start with GlobalPlayerData.playerNick, which marks the local finish. At that point it expects "Arrival Order : 3" and a room ArrivalOrder of 3. It also asserts that online.isRaceStarted is false, as the first test does once the local finish has shown.

As a worked example, with the present helper the only reachable sequence is one remote finish followed by the local one, and the local message ends in "Arrival Order : 2". With the new helper and the new case, two remote finishes come first, showing orders 1 and 2, and the local message then ends in "Arrival Order : 3" with the room property at 3. The middle check on SecondSailor's message also matters. If the controller ignored the second remote player, the message would still read order 1 at that point and the test would fail there, not later at the local finish.

The test sends no input to the boat and relies on the race ending within 30, just as both existing tests do, so no new timing assumption enters. The second gotRaceEvent call passes 0 as its last argument, like the existing call. The integer comparison with the room property uses the same boxed int form as the existing Assert.Equal(2, ...).

@@ -2,8 +2,8 @@
  * Runs a guest through the online race on level 3. It checks the room, the local boat, the copy of
  * that boat as another client shows it, and the finish message with its arrival order.
  * GuestEntersOnlineRace returns the scene's MultiplayerControllerOnScene, which tests use to read
- * the race time and to send race events. OtherPlayer builds a second PhotonPlayer whose custom
- * properties feed the copy's name and labels.
+ * the race time and to send race events. OtherPlayer builds another PhotonPlayer, id 2 unless one
+ * is given, whose custom properties feed the copy's name and labels.
  */
 using galladex.assetStore.sailingRace;
 using UnityEngine;
@@ -36,10 +36,11 @@
             return Find("GameController").GetComponent<MultiplayerControllerOnScene>();
         }
 
-        static PhotonPlayer OtherPlayer(string name)
+        static PhotonPlayer OtherPlayer(string name, int id = 2)
         {
             // The properties include platform code 4, which the copy shows as the Windows picture.
-            PhotonPlayer other = new PhotonPlayer(2, name);
+            // Players in the same race need distinct ids.
+            PhotonPlayer other = new PhotonPlayer(id, name);
             other.SetCustomProperties(new PhotonHashtable
             {
                 { PhotonCustomProperties.AvatarImage, CommonStaticDataAndFunctions.getStringByteFromTexture(new Texture2D(4, 4)) },
@@ -128,5 +129,25 @@
             Assert.EndsWith("Arrival Order : 2", TextOf("TextMessage"));
             Assert.Equal(2, PhotonNetwork.room.CustomProperties[PhotonCustomProperties.ArrivalOrder]);
         }
+
+        [Fact]
+        public void ThirdFinisherAfterTwoOtherPlayersGetsOrderThree()
+        {
+            StartGame();
+            MultiplayerControllerOnScene online = GuestEntersOnlineRace();
+
+            // Two other players, with distinct ids, cross the end line before the local boat.
+            online.gotRaceEvent(RaceGameController.GameEvents.RaceEnds, OtherPlayer("FirstSailor"), 0);
+            Assert.EndsWith("Arrival Order : 1", TextOf("TextMessage"));
+            online.gotRaceEvent(RaceGameController.GameEvents.RaceEnds, OtherPlayer("SecondSailor", 3), 0);
+            Assert.EndsWith("Arrival Order : 2", TextOf("TextMessage"));
+
+            // The local finish comes after both, so it shows order 3 and the room's ArrivalOrder
+            // property becomes 3.
+            Assert.True(Until(() => TextOf("TextMessage").StartsWith(GlobalPlayerData.playerNick), 30));
+            Assert.EndsWith("Arrival Order : 3", TextOf("TextMessage"));
+            Assert.Equal(3, PhotonNetwork.room.CustomProperties[PhotonCustomProperties.ArrivalOrder]);
+            Assert.False(online.isRaceStarted);
+        }
     }
 }
